Object identifiers reserve room for a database index, but none can be supplied when one is created: the index is always 0. Two objects of the same class and object id in different databases therefore get one identifier and cannot be kept apart. Nor can an identifier be taken apart again.

Let internal code create identifiers for a given database. Let any caller read back the object id, class and database index, and turn a class position back into its class. The internal by-id collection should list or drop one database's objects. Identifiers created without a database must keep today's values.

The identifier is one unsigned 64-bit number made of three parts: the object id in the low half, the class position from bit 32 and a database index from bit 48. SetObjectId already knows how to place all three. The weak spot is how it is reached. The constructor taking a class and an id calls the two-argument form, and that form passes 0 as the database index. The third part of the layout exists, yet a caller has no way to fill it.

This matters because an object id is normally unique only inside its own database. Take class flag 0x8 and object id 5. The flag sits at one-based position 4, so the present lines give 0x0000000400000005, which is 17179869189. A second object with the same flag and id from another database gives exactly the same number, because nothing in the constructor call can say that it belongs elsewhere.

With an index accepted, the first object keeps 17179869189 when its database is 0. The second, placed in database 2, becomes 0x0002000400000005, or 562967133290501. The two numbers differ only in the top sixteen bits, so any table keyed on the number holds both. That is the whole aim, and the layout needs no change to reach it.

I add a second internal constructor rather than changing the existing one. SqlObject.cs builds its qualified ids with a class and an object id in two places, and those calls have to compile and produce the same numbers. The two-argument constructor now chains to the new one with 0, which leaves the private two-argument SetObjectId with no purpose here, so it goes. I prefer that to an optional parameter, because the two-argument signature stays as it is.

The new constructor stays internal, like the one beside it. Creating identifiers is evidently something the assembly keeps to itself, and I see no reason to widen that here. Reading the parts is different. The Id property is public, and anyone holding an identifier can already pull the number apart by hand. Public properties for the object id, the class and the database index only save them from repeating the shifts, and from getting them wrong.

The shift distances are literals in SetObjectId today, 48 for the database and 32 for the class. Once the same distances are needed for reading, two copies of each number could drift apart. I move them into named constants next to the field, with the bit layout described there once. The composing lines and the reading lines then share a single definition, and the layout comment inside SetObjectId can shrink to the one point that is local to it.

That point is the warning about class positions of 65536 or more overlapping the database bits. The constructors get the position from SqlObjClassToInt, whose loop examines bits 0 to 62, so the largest position is 63. Sixteen bits are ample. I therefore replace the warning with the statement that positions never exceed 63 and so stay clear of the database bits. For reading, the class needs a mask of 0xFFFF after the shift, because the database index now sits above it and is no longer always zero.

Negative object ids need care. SetObjectId casts to uint before widening, so -1 is stored as 0xFFFFFFFF and does not spill into the upper parts. With class flag 0x8 and database 1, the value is 0x00010004FFFFFFFF. Reading it back has to reverse the cast exactly, so I take the low 32 bits and reinterpret them as a signed integer inside an unchecked expression. That yields -1 even if the project is built with overflow checks on, where a plain cast would throw.

The class is stored as a position, not as the flag, so reading it needs the inverse of SqlObjClassToInt. I put that inverse beside it as a public static method. Position 4 gives flag 0x8 and position 0 gives no flag, which matches what the forward method returns when it finds nothing. Anything below 0 or above 63 raises ArgumentOutOfRangeException, since no class can produce it. The limit of 64 is a local constant in the forward method today; I lift it to class level so both directions obey the same bound.

The round trip has limits that I document instead of hiding. The forward conversion keeps the lowest set bit, so a combination of flags comes back as its lowest flag alone. A class whose only bit is bit 63 converts to position 0 and comes back as no flag. Both losses are already present when the number is composed, and changing that would alter existing identifiers, which I want to avoid. The comment on the new constructor mentions the combination case.

The by-id collection clears everything or nothing. Once objects from several databases can live in it together, dropping one database without losing the others is the natural companion, as is listing what one database holds. I add both to ObjectByIdCollection, and the dropping method returns how many entries it removes. Both rest on one private helper that collects the matching identifiers. Gathering first is necessary for removal, because a Hashtable must not be modified while it is being enumerated.

I considered a nested table, one Hashtable per database. It would make these two operations faster, but every existing lookup would gain a second step, and the combined identifier already separates the databases. A scan over the keys is enough for operations that touch a whole database anyway. The list comes back in no particular order, because that is what a Hashtable offers, and the comment on the method says so. The other collection, which uses the number from Id as its key, should separate databases without any change, because the number itself differs.

One corner deserves a conscious decision. No class, id 0 and database 0 give 0, exactly as before. No class and id 0 in database 2 give 0x0002000000000000, which is not zero, so it is probably not treated as the empty identifier. I leave that as it is: a caller naming a database has asked for something more specific than nothing. Objects with a real class are unaffected, since their position is at least 1.

Tests should first pin the unchanged value: flag 0x8 with id 5 gives 17179869189 through both constructors when the index is 0. Then database 2 gives 562967133290501, and its three parts read back as 5, flag 0x8 and 2. The -1 case belongs there too, along with 65535 as the largest index. For the conversion I want 0, 1 and 63 accepted, and -1 and 64 rejected. For the collection, two entries differing only in database must both be stored, and clearing one database must return 1 and leave the other findable.

@@ -4,10 +4,22 @@
 namespace SelsaRen.Common.Scripting
 {
     ///<summary>Represents an Object ID to be used by the processing engine</summary>
-    /// <remarks>Unique identifier is always of ULong type even though derived from a uint value for backward compatibilty</remarks>
+    /// <remarks>
+    /// Unique identifier is always of ULong type even though derived from a uint value for backward compatibilty.
+    /// It combines the object id, the class position and the index of the database the object belongs to.
+    /// </remarks>
 
     public class SqlObjectId : IComparable
     {
+        // Bit layout of the identifier: the object id uses bits 0-31, the class position bits 32-47
+        // and the database index bits 48-63.
+        private const int classShift = 32;
+        private const int databaseShift = 48;
+        private const ulong classMask = 0xFFFF;
+
+        // Class positions are one-based and always lower than this value.
+        private const int nBits = 64;
+
         private ulong objectId;
 
         ///<summary>Returns the empty SqlObjectId instance</summary>
@@ -35,20 +47,11 @@
             }
         }
 
-        private void SetObjectId(int type, int id)
-        {
-            SetObjectId(type, id, 0);
-        }
-
         private void SetObjectId(int type, int id, ushort databaseIndex)
         {
-            // Bit layout: the object id uses bits 0-31, the class position starts at bit 32 and
-            // the database index at bit 48. Class positions of 65536 or more would overlap the
-            // database bits.
-            ulong database = Convert.ToUInt64(databaseIndex);
-            database <<= 48;
-            ulong objType = (uint)type;
-            objType <<= 32;
+            // Class positions never exceed 63, so they stay clear of the database bits.
+            ulong database = (ulong)databaseIndex << databaseShift;
+            ulong objType = (ulong)(uint)type << classShift;
             // Casting to uint first stops a negative id from sign-extending into the class and
             // database bits. For example, -1 becomes 0xFFFFFFFF.
             ulong objIndex = (uint)id;
@@ -62,8 +65,19 @@
         }
 
         internal SqlObjectId(SqlObjClass type, int id)
-        {
-            SetObjectId(SqlObjClassToInt(type), id);
+            : this(type, id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create an identifier for an object of the given database
+        /// </summary>
+        /// <param name="type">Class of the object; when several flags are set the lowest one is used</param>
+        /// <param name="id">Object id, unique within its database</param>
+        /// <param name="databaseIndex">Index of the database; 0 gives the same identifier as leaving it out</param>
+        internal SqlObjectId(SqlObjClass type, int id, ushort databaseIndex)
+        {
+            SetObjectId(SqlObjClassToInt(type), id, databaseIndex);
         }
 
         /// <summary>
@@ -75,6 +89,32 @@
         public ulong Id
         {
             get { return objectId; }
+        }
+
+        /// <summary>
+        /// Object id the identifier was created with
+        /// </summary>
+        public int ObjectIndex
+        {
+            // Reinterpreting the low 32 bits restores a negative id. For example, 0xFFFFFFFF
+            // becomes -1.
+            get { return unchecked((int)(uint)objectId); }
+        }
+
+        /// <summary>
+        /// Class of the object, or no flag when the identifier holds no class
+        /// </summary>
+        public SqlObjClass ObjectClass
+        {
+            get { return IntToSqlObjClass((int)((objectId >> classShift) & classMask)); }
+        }
+
+        /// <summary>
+        /// Index of the database the object belongs to
+        /// </summary>
+        public ushort DatabaseIndex
+        {
+            get { return (ushort)(objectId >> databaseShift); }
         }
         #region IComparable Members
         /// <summary>
@@ -138,7 +178,6 @@
         {
             ulong typeValue = (ulong)type;
 
-            const int nBits = 64;
             // Returns the one-based position of the lowest set bit among bits 0-62. For example, a
             // flag 0x8 gives 4. When no bit is set, or only bit 63, it returns 0.
             for (int i = 1; i < nBits; i++)
@@ -150,9 +189,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Convert a one-based bit position back to its SqlObjClass flag
+        /// </summary>
+        /// <param name="position">Position as returned by SqlObjClassToInt; 0 stands for no flag</param>
+        /// <returns></returns>
+        public static SqlObjClass IntToSqlObjClass(int position)
+        {
+            if (position < 0 || position >= nBits)
+                throw new ArgumentOutOfRangeException("position");
+
+            if (position == 0)
+                return 0;
+
+            ulong mask = 1;
+            mask <<= position - 1;
+            return (SqlObjClass)mask;
+        }
         #endregion Id generation methods
     }
 
+    /// <summary>
+    /// Keeps objects by their full identifier, so that equal object ids of different databases do not collide
+    /// </summary>
     internal class ObjectByIdCollection
     {
         private readonly Hashtable collection = new Hashtable();
@@ -189,5 +249,43 @@
         {
             collection.Clear();
         }
+
+        /// <summary>
+        /// Remove the objects of one database and keep all others
+        /// </summary>
+        /// <param name="databaseIndex"></param>
+        /// <returns>Number of objects removed</returns>
+        public int ClearDatabase(ushort databaseIndex)
+        {
+            // The ids are gathered first because a Hashtable must not change while it is enumerated.
+            ArrayList ids = GetDatabaseIds(databaseIndex);
+            foreach (SqlObjectId id in ids)
+                collection.Remove(id);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Get the objects of one database, in no particular order
+        /// </summary>
+        /// <param name="databaseIndex"></param>
+        /// <returns></returns>
+        public ArrayList FindByDatabase(ushort databaseIndex)
+        {
+            ArrayList found = new ArrayList();
+            foreach (SqlObjectId id in GetDatabaseIds(databaseIndex))
+                found.Add(collection[id]);
+            return found;
+        }
+
+        private ArrayList GetDatabaseIds(ushort databaseIndex)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (SqlObjectId id in collection.Keys)
+            {
+                if (id.DatabaseIndex == databaseIndex)
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
